The property window tests work against a database that holds one table, one view and one trigger, so a window that describes the wrong object of the right kind can go unnoticed. We want the tests to prove that the table, view, trigger and column windows describe the object they were asked for when the same database holds others of that kind, since real databases always do.

The header comment says that NewShopDb makes a database with a table, a view and a trigger, enough for each dialog to have something to describe. That is also the weakness. With a single object of each kind, a dialog that is given a name and shows whichever object it meets first gives the same rows as one that honours the name. The check on unknown names narrows this but does not close it: a dialog could confirm that the name exists and then read its rows from a query that filters by schema only. The column check just above the new test has the same limit, because it asks for id in item, and no other table there offers a column to confuse it with.

I want a second table, view and trigger beside the first ones, chosen so that the rows differ. A table sale carries its own comment. A view sold groups and counts, so the server reports it as not updatable, unlike cheap. A trigger sale_ad fires after a delete on sale, so its event, timing, table and statement all differ from those of item_bi. The column case is the sharpest: sale gets a price column that allows NULL, while price in item does not, so only the table name tells the two apart.

The obvious alternative is to put these objects into NewShopDb. I prefer not to, because every test that calls it would then run against a larger schema, and any query there that counts on a single trigger or view would need another look. Creating them inside one new test, in its own t7_second database, keeps the other tests as they are. The header comment gets a sentence on the new test, and its remark about the last test stays true because the new one sits before the file property test.

Suppose the trigger dialog ignored its name and showed item_bi. Today's single-trigger database gives Event as INSERT and Table as item, exactly what a correct dialog shows. In the new test, asking for sale_ad has to give DELETE and sale, so the same fault fails at the first assertion. Likewise, asking for price in sale has to give YES in the Null row and in item NO; a column lookup that drops the table name cannot satisfy both.

Each kind is therefore asked for both objects, not just the newer one. Checking only the second would let a dialog that always shows the last object pass. The expected values are fixed by the statements that create the objects, so I write them out instead of reading them back from the server. The trigger statement touches item only when a row of sale is deleted, and the test inserts and deletes nothing, so it stays a definition to display. The database dialog is left out, since this is about several objects inside one database. If one of the new assertions fails, the fault is probably in that dialog's query, which would be a separate fix.

@@ -5,8 +5,9 @@
  * passes it to ShowRows and asserts on the returned dictionary. A null result stands for a dialog
  * that hid its list because it showed an error. NewShopDb creates a fresh sjis database with a
  * table, a view and a trigger, so the database, table, view, trigger and column dialogs each have
- * something to describe. The last test checks that unknown names give the error view, not an
- * exception, and that the shared connection still works afterwards.
+ * something to describe. PropertiesFollowTheNamedObject adds a second table, view and trigger, so
+ * that a dialog describing the wrong object is caught. The last test checks that unknown names
+ * give the error view, not an exception, and that the shared connection still works afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,36 @@
             Assert.Equal("PRI", ShowRows(new ColumnPropertyDlg(db, "item", "id"))["Key"]);
         }
 
+        // 同じ種類のオブジェクトが二つあるとき、指定した名前のほうを表示する
+        [Fact]
+        public void PropertiesFollowTheNamedObject()
+        {
+            string db = NewShopDb("t7_second");
+            // price exists in both tables, but only the one in sale allows NULL.
+            DbUtils.Execute(db, "CREATE TABLE sale (sale_id INT NOT NULL PRIMARY KEY, item_id INT NOT NULL, price INT) ENGINE=InnoDB COMMENT='売上'");
+            // Grouping makes this view read-only, unlike cheap.
+            DbUtils.Execute(db, "CREATE VIEW sold AS SELECT item_id, COUNT(*) AS cnt FROM sale GROUP BY item_id");
+            DbUtils.Execute(db, "CREATE TRIGGER sale_ad AFTER DELETE ON sale FOR EACH ROW UPDATE item SET price = price - 1 WHERE id = OLD.item_id");
+
+            // Both objects of each kind are opened, so neither "always the first" nor "always the
+            // last" can pass.
+            Assert.Equal("品目", ShowRows(new TablePropertyDlg(db, "item"))["TABLE_COMMENT"]);
+            Assert.Equal("売上", ShowRows(new TablePropertyDlg(db, "sale"))["TABLE_COMMENT"]);
+
+            Assert.Equal("YES", ShowRows(new ViewPropertyDlg(db, "cheap"))["IS_UPDATABLE"]);
+            Assert.Equal("NO", ShowRows(new ViewPropertyDlg(db, "sold"))["IS_UPDATABLE"]);
+
+            Dictionary<string, string> rows = ShowRows(new TriggerPropertyDlg(db, "sale_ad"));
+            Assert.Equal("DELETE", rows["Event"]);
+            Assert.Equal("AFTER", rows["Timing"]);
+            Assert.Equal("sale", rows["Table"]);
+            Assert.Equal("UPDATE item SET price = price - 1 WHERE id = OLD.item_id", rows["Statement"]);
+            Assert.Equal("item", ShowRows(new TriggerPropertyDlg(db, "item_bi"))["Table"]);
+
+            Assert.Equal("NO", ShowRows(new ColumnPropertyDlg(db, "item", "price"))["Null"]);
+            Assert.Equal("YES", ShowRows(new ColumnPropertyDlg(db, "sale", "price"))["Null"]);
+        }
+
         // SQLフォルダの "sql" / "document" のノード名 (フルパス) で開く
         [Fact]
         public void FilePropertyShowsNameFolderSizeAndDates()
